A door-channel pairing holds how many seconds to record before and after an event, but turning those into actual clock times is left to every consumer. Let a pairing say when its recording starts and ends for a given event time, so that playback and export agree on the span.

SecondOfPrerecording and SecondOfPosting are plain get/set ints. They say how long to record on either side of an event, but nothing next to them turns that into a moment. Whoever wants the footage has to take the event time, subtract one number and add the other, and it is easy to flip the sign or swap the two. The pairing already owns both numbers, so it is the natural place for that arithmetic.

I want two methods that take the event time, GetRecordingStart and GetRecordingEnd, each sitting beside the span it uses. The alternative is to store start and end as further properties, but a pairing is a setting that applies to many events, so it has no single start or end. Stored values would also go stale when a span changes, and new state could disturb objects saved elsewhere; whether any are saved that way would still have to be checked. Methods that compute on demand avoid both problems.

Take a pairing with SecondOfPrerecording at 15 and SecondOfPosting at 30, and an event at 08:30:00. Today the object can only hand back 15 and 30. With the new methods, the start is 08:29:45 and the end is 08:30:30. An event at 00:00:05 starts at 23:59:50 on the previous day, because DateTime arithmetic carries the date. With both spans at 0, start and end equal the event time.

The methods do not look at Recorded: they answer where the span lies, not whether to record, and the comments should say so. Negative spans are accepted by the setters and simply move the result the other way; I leave that alone, since rejecting them would change what callers may assign. An event time at the very edge of the DateTime range throws ArgumentOutOfRangeException from AddSeconds, which is reasonable. A test should use unequal spans so that a swap shows up, cross midnight once, and confirm that the Kind of the event time is kept.

@@ -148,10 +148,28 @@
             get { return _SecondOfPrerecording; }
             set { _SecondOfPrerecording = value; }
         }
+        /// <summary>
+        /// 录像开始时间：事件时间减去预录像秒数（不判断Recorded）
+        /// </summary>
+        /// <param name="eventTime">事件发生时间</param>
+        /// <returns>录像开始时间</returns>
+        public DateTime GetRecordingStart(DateTime eventTime)
+        {
+            return eventTime.AddSeconds(-_SecondOfPrerecording);
+        }
         public int SecondOfPosting
         {
             get { return _SecondOfPosting; }
             set { _SecondOfPosting = value; }
+        }
+        /// <summary>
+        /// 录像结束时间：事件时间加上后录像秒数（不判断Recorded）
+        /// </summary>
+        /// <param name="eventTime">事件发生时间</param>
+        /// <returns>录像结束时间</returns>
+        public DateTime GetRecordingEnd(DateTime eventTime)
+        {
+            return eventTime.AddSeconds(_SecondOfPosting);
         }
         public bool CameraPopup
         {
